Backing out of the character creation screen throws away everything the player has picked. When they open it again in the same session, they face the default male with the first starter gear and have to repeat every choice.

Please let the creation screen reopen with the look the player left: gender, skin, eyes, hair, both colours, armor, weapon and pet. Once a character has actually been created, the next visit should start from the defaults again. Editing an existing character must neither leave a look behind nor pick one up. Nothing needs to survive closing the game.

The loss happens in two steps. goBack calls reset as soon as it accepts the request, so the picked indexes are probably overwritten with defaults before the frame is even gone. Then UIManager makes a new FrameCharCreate and calls Init on it for the next visit, so the instance fields start at zero whatever the old frame held. Skipping the reset would therefore not help by itself. The choices have to live somewhere that outlasts a single frame.

The avatar a player first sees comes from build. Today it writes Gender as the literal "M" and takes skin, hair, eyes, armor, weapon and pet from the current indexes. It never writes an eye colour or hair colour. So even if the indexes were put back before build, a returning player would see a male avatar with whatever colours PlayerData starts with. Both halves need attention: keeping the indexes, and making build honour all of them.

I keep the look in a private static reference, lastLook, of a small nested class, KeptLook. Static state matches the lifetime I want: it lasts for the running session and disappears with the process, so no saved format or server data is touched. Storing it in UIManager would also work, but that spreads knowledge of these indexes into a class that only opens the frame. PlayerPrefs would outlive the session, which is more than is wanted and raises questions about old indexes after the starter choices change.

I store indexes and not item IDs, because the current fields are indexes and build resolves them through id_armors, id_weapons and id_pets. This is safe as long as creation fills those lists the same way every time, which setUpInventories(true) probably does with its starter choices; that is worth confirming. Helm and cape stay out, because creation probably offers only one entry for each and there is no choice to lose. If creation ever gains real helms, KeptLook is the place to add them.

Order matters in goBack. keepLook has to run before reset, or it would faithfully record the defaults. It sits inside the existing isGoingBack guard, so a second press while the timer is pending cannot replace the kept look with the reset one. In Init, restoreLook has to come after gender is set to Gender.Male, or that assignment would undo part of it, and before build, which turns the indexes into the avatar. Right after setUpInventories(true) meets both conditions.

Edit mode needs care, because FrameCharEdit derives from this class and builds its lists with setUpInventories(false). Its indexes point into different lists, and an armor index of 7 kept from there would fall outside a short starter list. Both the keeping and the restoring are therefore behind !ModeEdit, the same condition goBack and dbCallback already use for the music. FrameCharEdit passes its own data to loadPlayerAvatar, so it probably has its own build and does not notice the new gender line. That should still be checked.

Take a player who picks a female with hair colour 4, armor index 2 and weapon index 1, then goes back. On reopening today, the new frame has armor and weapon indexes of 0, so build writes Gender "M", id_armors[0] and id_weapons[0], and hair colour is not written at all. With the change, keepLook records Gender.Female, 4, 2 and 1, restoreLook puts them back, and build writes Gender "F", HairColor 4, id_armors[2] and id_weapons[1].

On a first visit lastLook is null, so restoreLook returns at once and the gender is still Gender.Male, which build turns into "M" as before. The one difference is that build now writes EyeColor and HairColor as 0 explicitly. PlayerData probably starts both at 0 anyway, so I expect no visible change, but it deserves a quick look. I prefer this to restoring the look with drawAvatar after build, since that would load a default avatar only to reload it straight away.

A finished character should end the kept look's life. dbCallback already has a !ModeEdit branch that stops the music and sends OnCharacterCreate, so clearing lastLook belongs there, ahead of the command to the parent. That way, if the parent reacts by opening the screen again, it already finds nothing to restore. If the frame is destroyed by some route other than goBack, no look is recorded, which fits a request about backing out.

A test should change every kept option, go back, open a new creation frame and compare both the indexes and the entity's data, since data that disagrees with the indexes would be saved if the player confirms without touching anything. It should also pin that calling goBack twice keeps the chosen look, that a visit after dbCallback starts as a male with index 0 gear, and that leaving an edit frame does not alter what the next creation frame shows.

@@ -112,6 +112,19 @@
 	/// </summary>
 	protected bool ModeEdit;
 
+	/// <summary>
+	/// Look the player left behind with goBack, held for the running session so the next creation
+	/// screen opens with it; null when there is nothing to bring back.
+	/// </summary>
+	private static KeptLook lastLook;
+
+	private class KeptLook
+	{
+		public Gender gender;
+		public int skin, eye, eyeColor, hair, hairColor;
+		public int armor, weapon, pet;
+	}
+
 	private bool isReady;
 	protected AudioMan audio;
 	/// <summary>
@@ -134,6 +147,10 @@
         this.girlList = new List<string>(girls);
         this.boyList = new List<string>(boys);
         this.setUpInventories(true);
+		if (!ModeEdit)
+		{
+			this.restoreLook();
+		}
 		Main.MainCamera.orthographicSize = 4f;
 		this.prevScene = SceneTypes.Login;
 		this.ui.Show(false);
@@ -234,17 +251,19 @@
     }
 
 	/// <summary>
-	/// Starting avatar: male, skeleton 0, and the first armor, weapon and pet in the lists, since
-	/// the current indexes are still 0 here.
+	/// Starting avatar: skeleton 0 with the current gender and indexes, which are male and 0 unless
+	/// restoreLook has brought back an earlier look.
 	/// </summary>
 	protected virtual void build()
 	{
 		PlayerData pData = new PlayerData();
 		pData.SkeletonTypeID = 0;
-		pData.Gender = "M";
+		pData.Gender = (gender == Gender.Male) ? "M" : "F";
 		pData.SkinColor = this.currentSkin;
 		pData.Hair = this.currentHair;
+		pData.HairColor = this.currentHairColor;
 		pData.Eyes = this.currentEye;
+		pData.EyeColor = this.currentEyeColor;
 		pData.Armor = id_armors[currentArmor];
 		pData.Weapon = id_weapons[currentWeapon];
 		pData.Pet = id_pets[currentPet];
@@ -534,6 +553,11 @@
 		if (!isGoingBack)
 		{
 			isGoingBack = true;
+			// Must come before reset, which puts the defaults back.
+			if (!ModeEdit)
+			{
+				this.keepLook();
+			}
 			this.reset();
 			// audioman is set only by startMusic, which edit mode skips, so this branch must stay
 			// behind the same check.
@@ -549,6 +573,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Helm and cape are left out, since creation offers a single entry for each.
+	/// </summary>
+	private void keepLook()
+	{
+		lastLook = new KeptLook();
+		lastLook.gender = this.gender;
+		lastLook.skin = this.currentSkin;
+		lastLook.eye = this.currentEye;
+		lastLook.eyeColor = this.currentEyeColor;
+		lastLook.hair = this.currentHair;
+		lastLook.hairColor = this.currentHairColor;
+		lastLook.armor = this.currentArmor;
+		lastLook.weapon = this.currentWeapon;
+		lastLook.pet = this.currentPet;
+	}
+
+	private void restoreLook()
+	{
+		if (lastLook == null)
+		{
+			return;
+		}
+		this.gender = lastLook.gender;
+		this.currentSkin = lastLook.skin;
+		this.currentEye = lastLook.eye;
+		this.currentEyeColor = lastLook.eyeColor;
+		this.currentHair = lastLook.hair;
+		this.currentHairColor = lastLook.hairColor;
+		this.currentArmor = lastLook.armor;
+		this.currentWeapon = lastLook.weapon;
+		this.currentPet = lastLook.pet;
+	}
+
 	private void TimerComplete()
 	{
 		FBManager.GetInstance().onTimerComplete -= TimerComplete;
@@ -583,6 +641,7 @@
 		this.Destroy();
 		if (!ModeEdit)
 		{
+			lastLook = null;
 			this.audioman.stop("create-music");
 			this.parent.Handle(new Command(Commands.OnCharacterCreate, this));
 		}
